A tween knows its start offset and its length, but it cannot say when it ends, whether it runs at the same time as another tween, or which properties it animates. Code that looks for clashing tweens has to add the two numbers itself and test every property for null, including the old single color, which always reads as null. Let a tween answer these questions itself: its end time, whether it overlaps another tween, which properties it animates, and which of those clash with another tween. Existing members and the saved XML and JSON must stay as they are.

The class holds a start offset in `m_nTime`, a length in `m_nDuration`, and one optional object for each property that can be animated. The header comment says that a null property means "not animated", and that `bwAnimation.RemoveConflictingTweens` uses that null test to group tweens that animate the same thing. So the rule for reading a tween is known, but it exists only as a convention that each reader has to apply.

The same holds for timing. `bwAnimation` takes the later of two start times and the earlier of two `Time + Duration` sums to find the window that two tweens share. That arithmetic needs nothing but the two tweens, so it belongs naturally on this class. Any other code that wants to check an animator's output for clashes would have to write it again, along with a row of null tests.

Those null tests have two traps. The first is `TweenColor`: its getter always returns null, so a check on it never matches, as its own comment says. The second is an empty `TweenColors` list. A plain null test treats that list as a color animation, while `ShouldSerializeTweenColors` treats it as nothing worth writing. A caller who writes the tests by hand can easily fall into either one.

I want the answer in four small steps: the end time, the overlap test, the set of animated properties, and the set that clashes with another tween. The overlap test builds on the end time, the clashing set builds on the overlap test and the set of animated properties, and each step is useful alone. `GetEndTime` returns `m_nTime + m_nDuration`, `OverlapsWith` compares two windows, `GetTweenedProperties` returns flags, and `GetConflictingProperties` combines the last two.

For the clash I prefer flags to a plain bool. A bool says that something collides but not what, so the caller would go back to testing properties one by one. With flags, the intersection is a single `&`, and the result names the shared properties. It also matters for colors: every color tween maps to the one `Colors` flag, even if two tweens change different colors. A caller who knows that such a pair is harmless can mask out `Colors` and still act on the rest.

The new members are methods rather than get-only properties, and that choice is deliberate. This class is a serialized type with XML and Json.NET attributes. `XmlSerializer` skips a get-only scalar property, but Json.NET writes public get-only properties by default, so an `EndTime` property would appear in saved JSON. Ignore attributes would prevent that, but a method avoids the question altogether. The flags enum is nested in the class, which keeps its name clear of anything else in the namespace and adds no serialized member.

Take one tween with `Time` 0 and `Duration` 500, and another with `Time` 400 and `Duration` 300, both with `TweenAlpha` set and the second also with `TweenScale`. Today a caller works out the ends 500 and 700 by hand and then compares the properties. With the new methods, the later start is 400 and the earlier end is 500, so `OverlapsWith` returns true. The first tween reports `Alpha`, the second reports `Alpha` and `Scale`, and `GetConflictingProperties` returns `Alpha`.

If the second tween starts at 500 instead, the later start is 500 and the earlier end is also 500. The comparison is strict, so the tweens do not overlap and the result is `None`, even though both animate alpha. That is the right answer for steps that follow each other, because chaining one tween onto the end of another is a normal way to build an animation. Counting a touching boundary as a clash would flag every such chain.

The strict comparison also settles the case of no duration. A tween at 200 with `Duration` 0, set against the window from 0 to 500, gives a later start of 200 and an earlier end of 200, so it overlaps nothing. A negative duration ends before it starts and gives false as well. The sum is plain `int` arithmetic, the same as the calculation in `bwAnimation`, so I add no special handling for offsets near the `int` limit.

For colors, `GetTweenedProperties` calls `ShouldSerializeTweenColors` instead of repeating the null and count test. The method name is about writing, but the question is the same one: does this tween carry any colors? Sharing it means that a tween which writes no colors element also reports no `Colors` flag. I note the second use in its comment, so that nobody later changes the serialization rule without seeing that the flags follow it. The `TweenColor` comment also has to say that this property plays no part in the flags.

I leave `RemoveConflictingTweens` alone. It probably handles color lists in its own way, and whether it can adopt the flags without changing which tweens it drops still has to be checked. Nothing here needs that step, because the existing properties, constructors and `AddColorTween` behave as before and the new methods only read state. `Matrix` also stays a flag of its own, separate from position, rotation, scale and skew, since the grouping goes by property and not by visual effect.

Tests should pin down the boundaries. The 400 and 500 start times above should give `Alpha` and `None`, and swapping the two tweens should give the same results. A new tween should report `None`, a tween with an empty `TweenColors` list should also report `None`, and one call to `AddColorTween` should turn on `Colors`. Assigning `TweenColor` should leave the flags at `None`. Finally, a JSON round trip should show that no end time or flags value appears in the output.

@@ -3,7 +3,8 @@
  * optional tween objects for each property, each left null when that property is not animated. The
  * null test on each property is what bwAnimation.RemoveConflictingTweens uses to group tweens that
  * animate the same thing. Colors are kept as a list filled through AddColorTween, while the older
- * single color element is read and then discarded.
+ * single color element is read and then discarded. GetTweenedProperties gives the animated
+ * properties as flags, and GetConflictingProperties gives those that clash with another tween.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
    {
       public const string XML_NODE_NAME = "tween";
 
+      /// <summary>
+      /// The properties that a tween can animate, one flag for each. The old single color element
+      /// has no flag, because its value is never kept.
+      /// </summary>
+      [Flags]
+      public enum eTweenedProperties
+      {
+         None = 0,
+         Alpha = 1,
+         Position = 2,
+         Rotation = 4,
+         Scale = 8,
+         Mask = 16,
+         Colors = 32,
+         Skew = 64,
+         Matrix = 128,
+         Morph = 256
+      }
+
       public bwAnimationTween()
       {
       }
@@ -52,6 +72,26 @@
          set { m_nDuration = value; }
       }
 
+      /// <summary>
+      /// Milliseconds from the start of the animation to the end of this tween. This is a method
+      /// and not a property, so that Json.NET does not write it out with the tween.
+      /// </summary>
+      public int GetEndTime()
+      {
+         return m_nTime + m_nDuration;
+      }
+
+      /// <summary>
+      /// True when both tweens run during some of the same time. A tween that starts exactly when
+      /// the other ends does not overlap it, and a tween with no duration overlaps nothing.
+      /// </summary>
+      public bool OverlapsWith( bwAnimationTween oOther )
+      {
+         int nStart = Math.Max( m_nTime, oOther.Time );
+         int nEnd = Math.Min( GetEndTime(), oOther.GetEndTime() );
+         return nStart < nEnd;
+      }
+
       [XmlElement("alpha"), JsonProperty("alpha")]
       public bwTweenAlpha TweenAlpha
       {
@@ -90,7 +130,8 @@
       /// <summary>
       /// The getter always returns null and the setter throws the value away, so an old color
       /// element parses without error but leaves nothing behind. For the same reason, the
-      /// TweenColor check in RemoveConflictingTweens never matches.
+      /// TweenColor check in RemoveConflictingTweens never matches, and GetTweenedProperties takes
+      /// its Colors flag from TweenColors alone.
       /// </summary>
       [XmlElement("color")]
       public bwTweenColor TweenColor //Old format. Not used but will still be read in
@@ -100,7 +141,8 @@
       }
 
       /// <summary>
-      /// Leaves out the colors element when the list is null or empty.
+      /// Leaves out the colors element when the list is null or empty. GetTweenedProperties uses
+      /// the same test for its Colors flag.
       /// </summary>
       public Boolean ShouldSerializeTweenColors()
       {
@@ -148,6 +190,38 @@
          m_lTweenColors.Add( oTweenColor );
       }
     
+      /// <summary>
+      /// Gives one flag for each property that this tween animates, or None when nothing is set.
+      /// An empty color list counts as no color animation.
+      /// </summary>
+      public eTweenedProperties GetTweenedProperties()
+      {
+         eTweenedProperties eResult = eTweenedProperties.None;
+         if ( m_tweenAlpha != null ) { eResult |= eTweenedProperties.Alpha; }
+         if ( m_tweenPosition != null ) { eResult |= eTweenedProperties.Position; }
+         if ( m_tweenRotation != null ) { eResult |= eTweenedProperties.Rotation; }
+         if ( m_tweenScale != null ) { eResult |= eTweenedProperties.Scale; }
+         if ( m_tweenMask != null ) { eResult |= eTweenedProperties.Mask; }
+         if ( ShouldSerializeTweenColors() ) { eResult |= eTweenedProperties.Colors; }
+         if ( m_tweenSkew != null ) { eResult |= eTweenedProperties.Skew; }
+         if ( m_tweenMatrix != null ) { eResult |= eTweenedProperties.Matrix; }
+         if ( m_tweenMorph != null ) { eResult |= eTweenedProperties.Morph; }
+         return eResult;
+      }
+
+      /// <summary>
+      /// Gives the properties that both tweens animate, or None when the tweens do not overlap in
+      /// time. All color tweens share one flag, whichever colors they change.
+      /// </summary>
+      public eTweenedProperties GetConflictingProperties( bwAnimationTween oOther )
+      {
+         if ( !OverlapsWith( oOther ) )
+         {
+            return eTweenedProperties.None;
+         }
+         return GetTweenedProperties() & oOther.GetTweenedProperties();
+      }
+
       #region Member Variables
       int m_nTime;
       int m_nDuration;
